Text sent through the serial output component can only go out as ASCII. Any other character, such as Chinese text or a degree sign, reaches the device as a question mark, and nobody is told that the content was lost. Displays and controllers that accept Unicode text therefore can't be driven with it. Let whoever sets up the component choose how its text is turned into bytes, with at least UTF-8 and both byte orders of UTF-16 on offer. Components that are already configured must keep sending exactly the bytes they send today.

The send loop takes a string off the queue and turns it into bytes with Encoding.ASCII.GetBytes. That encoder doesn't fail on a character it cannot represent; it puts a '?' in its place. The comment above the call already admits that non-ASCII text is not sent as written. So the limitation is known, but nothing in the component lets anyone get around it. The encoder is fixed in code, while neighbouring choices such as the tail string and the timeout are public fields that can be set per component.

A concrete case shows the loss. Suppose the dequeued value is "温度25#". Today the bytes are 3F 3F 32 35 23, five in all, and the receiver has no way to recover the first two characters. With UTF-8 selected, the same value becomes E6 B8 A9 E5 BA A6 32 35 23, nine bytes that decode back to the original text. With little-endian UTF-16 it becomes 29 6E A6 5E 32 00 35 00 23 00, ten bytes. A plain value such as "25#" gives 32 35 23 under both ASCII and UTF-8, so purely ASCII messages do not notice a move to UTF-8.

Simply replacing ASCII with UTF-8 would be shorter, but I don't want to do that. A device that currently receives one '?' per unsupported character would suddenly receive several bytes above 127, and some receivers may count bytes or reject them. The bytes on the wire are an agreement with hardware, so the present encoding has to remain the default and anything else has to be a deliberate choice. A test creates this component with AddComponent on a new GameObject, and a component made that way takes the field initialiser, which is ASCII.

For the choice itself I prefer an enum to a free-form encoding name. A name typed into the inspector can be misspelt, and looking it up could then throw inside the coroutine, where the item has already been dequeued. The enum gives a short list, and each entry maps to an encoding the standard library exposes as a static property, so the lookup cannot fail. I leave out regional code pages such as GB2312 for the same reason: whether they can be resolved probably depends on what a given player build ships with, and that needs checking on real targets before it is offered.

The enum values get explicit numbers. Unity stores an enum field as its integer, so reordering the names later without fixed numbers would silently change the encoding of saved components. ASCII is zero, and the mapping also falls back to ASCII for any number it does not know, which keeps an odd stored value on the old behaviour.

The setting is read when each item is encoded, not when the component starts. If someone changes it while strings are waiting, those strings go out in the new encoding. That is acceptable, because the queue holds text and not bytes, and the item being encoded gets one encoding for its whole length. Encoding.UTF8.GetBytes and its UTF-16 counterparts do not prepend a byte order mark, so no unexpected bytes appear in front of a message.

One consequence deserves a mention beside the field: the configured tail is part of the string being encoded, as the description at the top of the file says of both headStr and endStr. In UTF-16 the default "#" therefore occupies two bytes, 23 00 or 00 23, and a receiver scanning for a terminator must expect that. Encoding the whole string in one way is still right, since a mixture would be harder to decode. The opening description also has to stop saying that the strings are always written as ASCII.

A test should pin the default first: a fresh component given "温度25#" still produces 3F 3F 32 35 23. Then it should check the exact bytes above for UTF-8 and little-endian UTF-16, and the swapped pairs for big-endian, starting 6E 29 5E A6. An undefined enum value giving the ASCII result is worth one more case. Checking exact bytes matters more than a round trip, because it would also catch a stray byte order mark.

@@ -1,7 +1,8 @@
 /*
- * Queues strings and writes them as ASCII bytes to a serial port, one item per frame from a single
- * coroutine, retrying each item a few times. Out rebinds the port when needed, wraps the text in
- * headStr and endStr, tries to open the port and enqueues. SendLoop waits for the port to open,
+ * Queues strings and writes them to a serial port as bytes in textEncoding, ASCII unless changed,
+ * one item per frame from a single coroutine, retrying each item a few times. Out rebinds the
+ * port when needed, wraps the text in headStr and endStr, tries to open the port and enqueues.
+ * SendLoop waits for the port to open,
  * then encodes and sends each item, giving up on it after sendRetry extra attempts. serialDataPort
  * and retainedPort are kept in step through SerialDataPortBase.Rebind, which OnDestroy also calls
  * with null.
@@ -30,6 +31,22 @@
         [Header("数据字符串的尾，如：#号")]
         public string endStr = "#";
 
+        /// <summary>
+        /// Encodings offered for the outgoing text. Unity saves the number, so keep the values
+        /// fixed when adding entries.
+        /// </summary>
+        public enum SerialTextEncoding
+        {
+            Ascii = 0,
+            Utf8 = 1,
+            Utf16LittleEndian = 2,
+            Utf16BigEndian = 3
+        }
+
+        // Applies to the whole string, head and tail included: in UTF-16 a "#" tail is two bytes.
+        [Header("字符串的编码方式，默认Ascii，非ASCII字符会变成?号")]
+        public SerialTextEncoding textEncoding = SerialTextEncoding.Ascii;
+
         [Header("发送数据失败的时候，超时等待时间，单位：秒")]
         public float timeOut = 10f;
 
@@ -165,9 +182,9 @@
                 }
 
                 string value = sendQueue.Dequeue();
-                // Encoding.ASCII replaces each character outside 0-127 with '?', so non-ASCII text
-                // is not sent as written.
-                byte[] data = Encoding.ASCII.GetBytes(value);
+                // textEncoding is read for each item, so a change also applies to strings already
+                // queued. With Ascii each character outside 0-127 is sent as '?'.
+                byte[] data = GetTextEncoding().GetBytes(value);
 
                 bool ok = false;
                 // sendRetry 2 gives 3 attempts, and a negative value still gives 1.
@@ -203,6 +220,24 @@
             }
 
             sendLoopCoroutine = null;
+        }
+
+        /// <summary>
+        /// Maps textEncoding to an encoder; an unknown value falls back to ASCII.
+        /// </summary>
+        private Encoding GetTextEncoding()
+        {
+            switch (textEncoding)
+            {
+                case SerialTextEncoding.Utf8:
+                    return Encoding.UTF8;
+                case SerialTextEncoding.Utf16LittleEndian:
+                    return Encoding.Unicode;
+                case SerialTextEncoding.Utf16BigEndian:
+                    return Encoding.BigEndianUnicode;
+                default:
+                    return Encoding.ASCII;
+            }
         }
 
         void OnDestroy()
